When a repeated key is found in a sheet, the exception carries the offending fields and values only as part of its message text. Code that catches it and wants to point the user at the affected columns has to take that sentence apart. Let a handler read the key field names and their values directly from the exception, in the order supplied. A repeated SequenceNo should be recognisable as having neither. Message texts must stay as they are.

RepeatedRelationException has two constructors. The short one takes an id and a sheet name and writes a fixed sentence about a repeated SequenceNo. The longer one also receives fieldDisplayNames and values, which together identify the duplicated key. It copies the names into the local rels, but neither sequence is kept as data on the exception. FlexiGroup and RelatedMasterFileValidator both catch this type, so there are handlers that could use the key, yet all this class gives them is prose.

Parsing that prose is a poor substitute. The header comment says the wording depends on how many fields there are, and the comment below the first message says two names are joined by " and " while three or more are joined by ", ". A handler would need to know every form, and a value that itself contains a comma would still be ambiguous. The information is already in hand when the exception is built, so the exception should simply keep it.

I expose two read-only collections, RepeatedFieldNames and RepeatedValues. I considered one list of name and value pairs, but nothing in the constructor guarantees that both sequences have the same length, and pairing would silently drop the surplus. Two lists keep exactly what the caller passes, in order. ReadOnlyCollection gives a handler Count and an index without letting it alter the contents, and it costs one import from the standard library. The setters are private and the constructor signatures stay as they are, so the existing throw sites still compile.

The values need some care because they arrive as an IEnumerable. RelatedMasterFileValidator passes a Select over GetStringValue, which is evaluated lazily. If I stored a copy and left the parameter alone, the message code further down would probably run that query a second time. So I copy once and point values at the stored collection; the text and the property then come from the same snapshot. The parameter keeps its type, so the later code needs no change. One consequence is that the values are now read before any message is composed, even if the field list turns out to be empty. For the validator that is harmless, since both sequences come from the same fieldsInRelation.

Take fields Code and Date with values A and B. Today a handler gets a message and nothing else to read. With the new members, RepeatedFieldNames holds Code and Date, RepeatedValues holds A and B, and index 1 gives Date and B. For the short constructor with sheet Orders, the message still says "Sheet: Orders. Repeated SequenceNo found", and both collections have a Count of 0. They are empty and not null, so a handler can loop over them without a check, and an empty name list marks the sequence case.

A test should pin the two-field example for content and order, and the short constructor for two empty collections. It should also pass a values sequence that counts its enumerations and expect exactly one, because that is the part a later tidy-up could easily break. A null element among the values stays null in RepeatedValues, which lets a handler tell a missing value from an empty string. Comparing the message for one, two and three fields with today's wording would confirm that the text is unaffected.

@@ -1,18 +1,36 @@
 /*
  * Reports duplicates in a sheet. The first constructor covers repeated sequence numbers. The
  * second names the key fields and values that must be distinct, with wording that depends on how
- * many fields there are.
+ * many fields there are. Those fields and values can also be read from the exception itself, so
+ * a handler does not have to take the message apart.
  */
 using CALVAREN.Common.Exceptions.Base;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace CALVAREN.Common.Exceptions.Types
 {
     public sealed class RepeatedRelationException : CalvarenExceptionBase
     {
+        /// <summary>
+        /// Display names of the key fields that must be distinct, in the order they were given.
+        /// Empty when the exception reports a repeated sequence number.
+        /// </summary>
+        public ReadOnlyCollection<string> RepeatedFieldNames { get; private set; }
+
+        /// <summary>
+        /// Values of the repeated key, in the order they were given.
+        /// Empty when the exception reports a repeated sequence number.
+        /// </summary>
+        public ReadOnlyCollection<string> RepeatedValues { get; private set; }
+
         public RepeatedRelationException(string id, string mfName)
         {
+            // A repeated sequence number has no key fields to name.
+            RepeatedFieldNames = new ReadOnlyCollection<string>(new string[0]);
+            RepeatedValues = new ReadOnlyCollection<string>(new string[0]);
+
             SetIdNumber(ref id);
             ExcMessage = "Id: " + id + ", Sheet: " + mfName + ". Repeated SequenceNo found. The SequenceNo fields must be correlative and cannot be repeated";
         }
@@ -23,6 +41,13 @@
             // The display names are materialised once, so their count can drive the switch and the
             // first one can be read by index.
             var rels = fieldDisplayNames.ToArray();
+            RepeatedFieldNames = new ReadOnlyCollection<string>(rels);
+
+            // The values may come from a lazy query. They are read once here, and the message is
+            // built from the same copy that the property exposes.
+            RepeatedValues = new ReadOnlyCollection<string>(values.ToArray());
+            values = RepeatedValues;
+
             ExcMessage = "Id: " + id + ", Sheet: " + mfName + ". Repeated SequenceNo found. The SequenceNo fields must be correlative and cannot be repeated";
 
             // One field name stands alone, two are joined by " and ", and three or more by ", ".
